The calendar selection dialog builds its check states and its saved ids with verbose hand-written code. The "check everything" case is a separate branch that repeats the same projection, and the Save handler walks indexes by hand. This should read as plain, index-aligned queries with identical results.

`GetSelectedCalendars` has two branches that both project `_calendars` into a bool array with `Select(...).ToArray()`. The only difference is the predicate: constant `true` when `_savedSelectedCalendars` is null or empty, and a `Contains(c.Id)` test otherwise. The Save handler then rebuilds the chosen ids by hand. It creates a `List<long>`, loops `i` from 0 to `_calendars.Count`, reads `_calendars[i]` and `_selectedCalendars[i]` into locals, and appends the id when the flag is set. Both pieces rely on the calendar list and the selection array sharing indexes, but each spells that out differently and more verbosely than the file's other LINQ code, such as `GetCalendarNames`.

For `GetSelectedCalendars`, I compute the "no saved filter" condition once and fold it into a single predicate: `selectAll || _savedSelectedCalendars.Contains(c.Id)`. The short-circuit keeps `Contains` from running on a null list, so the null case stays safe. For the Save handler, I use the indexed `Where((calendar, i) => _selectedCalendars[i])` overload, followed by `Select(calendar => calendar.Id).ToList()`. That keeps the index alignment in one place and preserves display-name order, because `Where` walks `_calendars` in sequence. A `List<long>` still satisfies the `IReadOnlyCollection<long>` parameter of `OnReturnValue`, so the host gets the same type it gets now. The "all or none checked reports null" guard stays as it is. Replacing it with a distinct-count test would change the result for an empty calendar list, where both `All` calls are true and null is reported today.

Examples: with saved id 5 and calendars 3, 5 and 9, the array is false, true, false both before and after. With a null saved set, it is true, true, true both ways. On Save with checks true, false, true over calendars 3, 5 and 9, the old loop and the new query both report 3 and 9, in that order.

A test should cover four cases: a null saved set, an empty saved set, and a partial saved set all give the expected check arrays, and a mixed selection reports ids in display-name order.

@@ -84,15 +84,10 @@
         /// </summary>
         private bool[] GetSelectedCalendars()
         {
-            if (_savedSelectedCalendars == null || !_savedSelectedCalendars.Any())
-            {
-                return _calendars
-                    .Select(c => true)
-                    .ToArray();
-            }
+            var selectAll = _savedSelectedCalendars == null || !_savedSelectedCalendars.Any();
 
             return _calendars
-                .Select(c => _savedSelectedCalendars.Contains(c.Id))
+                .Select(c => selectAll || _savedSelectedCalendars.Contains(c.Id))
                 .ToArray();
         }
 
@@ -112,17 +107,10 @@
 
             // Example: with checks true, false, true, the ids of the first and third calendars are
             // reported.
-            var selectedCalendarIds = new List<long>();
-            for (var i = 0; i < _calendars.Count; i++)
-            {
-                var calendar = _calendars[i];
-                var selected = _selectedCalendars[i];
-
-                if (selected)
-                {
-                    selectedCalendarIds.Add(calendar.Id);
-                }
-            }
+            var selectedCalendarIds = _calendars
+                .Where((calendar, i) => _selectedCalendars[i])
+                .Select(calendar => calendar.Id)
+                .ToList();
 
             _dialogListener.OnReturnValue(selectedCalendarIds);
         }
